Numbered settings in softConfig.xml are quietly cut short. GetSpSpec and GetVersionLimit count up from 1 and stop at the first number that is missing. If someone removes SpSpec2 from the file, or renumbers entries by hand, every SpSpec entry after the gap disappears with no warning. The same happens to the VerLimit entries.

Both lookups should return every numbered entry from 1 upward, in ascending numeric order, even when numbers are skipped. When the numbers have no gaps, the results should stay exactly as they are today, including the existing error for a malformed VerLimit entry.

Today GetSpSpec and GetVersionLimit use the same loop. They start a counter i at 1 and format it into the key pattern, which is SOFT_CONFIG_SP_SPEC ("SpSpec{0}") or SOFT_CONFIG_VER_LIMIT ("VerLimit{0}"). They break out as soon as list.ContainsKey fails for that key. The comments already describe the consequence: with SpSpec1 and SpSpec3 but no SpSpec2, only SpSpec1 is returned. Nothing reports that SpSpec3 was ignored. A file that is edited by hand is exactly where numbering gaps show up, so this is a real trap and not just a theoretical one.

The cause is that the loop treats the first absent number as the end of the list. The dictionary already holds every key that Read kept, so the full set of numbered entries is available. The loop simply never looks past the gap.

The code itself suggests two ways to fix this. The first is to keep probing past a missing number, either up to a fixed ceiling or until a run of several misses. Both need an arbitrary constant, and either one can still silently drop an entry that sits just beyond the limit. The second is to scan the dictionary's keys, pick out those that match the pattern, read the number out of each, and sort by that number. The scan is exact and needs no magic limit. The dictionary only holds a configuration file's worth of entries, so walking it on each call costs nothing worth measuring. I am going with the scan.

I will put the scan in one private helper that both getters call. It takes the format string and finds the "{0}" slot. The text before the slot is the prefix and the text after it is the suffix; for both current constants the suffix is empty, but handling it costs little. A key qualifies only if it is longer than prefix plus suffix, starts with the prefix and ends with the suffix. Both checks use ordinal comparison, because the dictionary is built with the default comparer and is therefore case-sensitive. The middle part is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. Qualifying keys go into a SortedDictionary keyed by the number, and the helper returns the values in ascending order. SortedDictionary and ToList come from the already imported System.Collections.Generic and System.Linq. NumberStyles and CultureInfo need a new using for System.Globalization.

The edge cases are mostly in that number check. "SpSpec0" has to stay out, because numbering has always started at 1. "SpSpec01" is trickier: it parses to 1, and letting it in would collide with SpSpec1 in the sorted map. I only accept the canonical spelling, meaning the parsed number written back with the invariant culture must equal the text exactly. That also guarantees no two keys map to the same number, so adding to the SortedDictionary cannot throw. A bare "SpSpec" with nothing after it fails the length check. "SpSpecX" fails the parse, and a number too large for int also fails the parse, so those keys are skipped as well.

The second duplication between the two getters is the code-list loop. It walks the split fields from index 2 onward, skips empty ones, and collects the rest. It is character for character the same apart from the variable name. Since I am reshaping both loops anyway, I will move it into a small helper that takes the split array and returns the list. The comment in GetVersionLimit that explains the rule stays next to the call. The GetSpSpec comment about "A,B,,X,Y" stays true, because the helper keeps the same rule of skipping empty fields.

With the helpers in place, each getter becomes a foreach over the ordered keys. The counter, the string.Format call, the ContainsKey check with its break, and the trailing i++ all go away. The loop variable keeps the name formatedKey. The three exception messages in GetVersionLimit concatenate that variable, so their text is identical to today's for any key that the old loop would have reached. Everything inside the loop body that splits and validates fields stays as it is. That includes the Enum.TryParse check against VersionLimitTargetTypes and the rule that a second field is required.

Here is a concrete case. Suppose the file has SpSpec1 with "A,B" and SpSpec3 with "C,D,,X". Today GetSpSpec returns one entry: Special "A", Text "B", and an empty code list. After the change it returns two entries in order. The first is the same, and the second has Special "C", Text "D" and a code list holding only "X", because the empty third field is still dropped.

A second case shows the one behaviour change callers might feel. Suppose VerLimit1 is valid, VerLimit2 is absent, and VerLimit3 holds "Bogus,1". Today GetVersionLimit returns one entry and never looks at VerLimit3. After the change it reaches VerLimit3, fails Enum.TryParse, and throws with the message ending in "該当Key:VerLimit3". I think this is right: a broken entry the program was silently ignoring is now reported instead of hidden. Still, the task should own it. Anyone with a stale malformed entry past a gap will start seeing the exception.

There is one interaction with GetData that I want to be clear about. On a miss, GetData stores the caller's default through SetData. So a call such as GetData("SpSpec7", "x") puts SpSpec7 into the in-memory dictionary, and from then on the new GetSpSpec includes it even if SpSpec2 through SpSpec6 do not exist. Under the old loop, that stored default would only have appeared if every lower number was present. This is a consequence of SetData's existing behaviour, not something new I am introducing. Nothing suggests callers probe numbered keys through GetData. If that ever becomes a concern, the fix belongs in SetData, not here.

For files without gaps the results are the same entries in the same order. The old loop visited 1, 2, 3 and so on until a miss. The sorted scan yields the same keys in the same ascending order, and the parsing inside is untouched. Existing callers that read Mode, PollingTime and CheckVersionFlag are unaffected, because GetData, GetDataValue and GetDataBool are not touched. Existing expectations that GetVersionLimit throws on a bad entry still hold as long as that entry is reachable, and with the new scan every numbered entry is reachable.

Several comments have to change so they stay true. The file header says both getters "walk keys numbered from 1", which needs to say they collect every numbered key in ascending order across gaps. The doc comments on SOFT_CONFIG_SP_SPEC and SOFT_CONFIG_VER_LIMIT describe a counter starting at 1, and they should say that numbers may be skipped. The comments inside the loops that explain stopping at the first missing number go away along with the loops themselves.

A test should pin down several cases. A file with SpSpec1 and SpSpec3 must yield two entries in that order. SpSpec0 and SpSpec01 must be ignored. A malformed VerLimit entry after a gap must throw with its own key in the message. Finally, a contiguous file must produce exactly what it produces today, including the existing exceptions for a single-field or unknown-type VerLimit value. Together these cases cover the new ordering, the canonical-number rule and the unchanged error messages.

@@ -4,11 +4,13 @@
  * numbered list settings. Read must succeed before any getter, because the dictionary starts as
  * null. Read builds a fresh dictionary from the data elements and swaps it in only after every
  * element is taken, so an exception while loading leaves the earlier contents in place. Getters
- * that miss a key store the caller's default in memory, and GetSpSpec and GetVersionLimit walk
- * keys numbered from 1 and split each value at commas.
+ * that miss a key store the caller's default in memory, and GetSpSpec and GetVersionLimit collect
+ * every key numbered from 1 upward, in ascending order even across skipped numbers, and split
+ * each value at commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,12 +24,12 @@
     {
         public static readonly string SOFT_CONFIG_POLLING_TIME = "PollingTime";
         /// <summary>
-        /// The {0} slot takes a counter starting at 1 in GetSpSpec, giving the keys SpSpec1,
-        /// SpSpec2 and so on.
+        /// The {0} slot holds the entry number in GetSpSpec, giving the keys SpSpec1, SpSpec2 and
+        /// so on; numbers may be skipped, and entries are read in ascending order of number.
         /// </summary>
         public static readonly string SOFT_CONFIG_SP_SPEC = "SpSpec{0}";
         /// <summary>
-        /// Formatted the same way by GetVersionLimit, giving VerLimit1, VerLimit2 and so on.
+        /// Read the same way by GetVersionLimit, giving VerLimit1, VerLimit2 and so on.
         /// </summary>
         public static readonly string SOFT_CONFIG_VER_LIMIT = "VerLimit{0}";
         public static readonly string SOFT_CONFIG_OUTPUT_LOG_COM = "OutputLogCom";
@@ -234,6 +236,69 @@
         #endregion
 
         /// <summary>
+        /// 番号付きKeyを番号順に取得する処理
+        /// </summary>
+        /// <param name="format">{0}に番号が入るKeyの書式</param>
+        /// <returns>1以上の番号を持つKeyを番号の昇順に並べたリスト</returns>
+        private static List<string> GetNumberedKeys(string format)
+        {
+            // The text before and after the {0} slot; the number is whatever sits between them.
+            int slot = format.IndexOf("{0}", StringComparison.Ordinal);
+            string prefix = format.Substring(0, slot);
+            string suffix = format.Substring(slot + 3);
+
+            var numbered = new SortedDictionary<int, string>();
+            foreach (string key in list.Keys)
+            {
+                if (key.Length <= prefix.Length + suffix.Length
+                    || !key.StartsWith(prefix, StringComparison.Ordinal)
+                    || !key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string numberText = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+
+                int number;
+                if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                // Only numbers from 1 in their plain spelling count, so SpSpec0 and SpSpec01 are
+                // not entries, and no two keys can share a number.
+                if (number < 1 || number.ToString(CultureInfo.InvariantCulture) != numberText)
+                {
+                    continue;
+                }
+
+                numbered.Add(number, key);
+            }
+
+            return numbered.Values.ToList();
+        }
+
+        /// <summary>
+        /// 3番目以降の項目からコードのリストを作成する処理
+        /// </summary>
+        /// <param name="fields">カンマで分割した項目</param>
+        /// <returns>空の項目を除いたコードのリスト</returns>
+        private static List<string> GetCodeFields(string[] fields)
+        {
+            List<String> code = new List<string>();
+            for (int j = 2; j < fields.Length; j++)
+            {
+                if (string.IsNullOrEmpty(fields[j]))
+                {
+                    continue;
+                }
+                code.Add(fields[j]);
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// SpSpecの指定の獲得
         /// </summary>
         /// <returns></returns>
@@ -241,18 +306,10 @@
         {
             List<SpSpec> resultList = new List<SpSpec>();
 
-            int i = 1;
-            // The loop stops at the first missing number, so with SpSpec1 and SpSpec3 but no
-            // SpSpec2 only SpSpec1 is returned.
-            while (true)
-            {
-                string formatedKey = string.Format(SOFT_CONFIG_SP_SPEC, i);
-                
-                if (!list.ContainsKey(formatedKey))
-                {
-                    break;
-                }
-
+            // Every SpSpecN key with N of 1 or more is read in ascending order of N, so with
+            // SpSpec1 and SpSpec3 but no SpSpec2 both entries are returned.
+            foreach (string formatedKey in GetNumberedKeys(SOFT_CONFIG_SP_SPEC))
+            {
                 string target = list[formatedKey].Content;
 
                 // Split always returns at least one element, so the first field is always set. For
@@ -273,19 +330,7 @@
                     text = splitedStr[1];
                 }
 
-                List<String> code = new List<string>();
-                for (int j = 2; j < splitedStr.Length; j++)
-                {
-                    if (string.IsNullOrEmpty(splitedStr[j]))
-                    {
-                        continue;
-                    }
-                    code.Add(splitedStr[j]);
-                }
-
-                resultList.Add(new SpSpec(special, text, code));
-
-                i++;
+                resultList.Add(new SpSpec(special, text, GetCodeFields(splitedStr)));
             }
 
             return resultList;
@@ -300,17 +345,10 @@
         {
             List<SoftSettingXml.VersionLimit> resultList = new List<SoftSettingXml.VersionLimit>();
 
-            int i = 1;
-            while (true)
-            {
-                string formatedKey = string.Format(SOFT_CONFIG_VER_LIMIT, i);
-                // Same numbering rule as GetSpSpec: counting stops at the first absent VerLimitN
-                // key.
-                if (!list.ContainsKey(formatedKey))
-                {
-                    break;
-                }
-
+            // Same numbering rule as GetSpSpec: every VerLimitN key is read in ascending order of
+            // N, including entries after a skipped number.
+            foreach (string formatedKey in GetNumberedKeys(SOFT_CONFIG_VER_LIMIT))
+            {
                 string target = list[formatedKey].Content;
 
                 string[] splitedStr = target.Split(',');
@@ -342,21 +380,11 @@
                     throw new Exception("softConfig.xmlの文法エラーです。該当Key:" + formatedKey);
                 }
 
-                List<String> codeValues = new List<string>();
                 // As in GetSpSpec, fields from the third on become the code list, with empty ones
                 // skipped.
-                for (int j = 2; j < splitedStr.Length; j++)
-                {
-                    if (string.IsNullOrEmpty(splitedStr[j]))
-                    {
-                        continue;
-                    }
-                    codeValues.Add(splitedStr[j]);
-                }
+                List<String> codeValues = GetCodeFields(splitedStr);
 
                 resultList.Add(new SoftSettingXml.VersionLimit(targetTypes, targetValue, codeValues));
-
-                i++;
             }
 
             return resultList;
